The three mall records for dogs, goods and patterns share one layout: an id followed by a cash price and a gold price. Code that shows or buys mall items still has to know which concrete record it holds, because the id field has a different name in each. It also has to branch on its own between CurrCashPrice and CurrGoldPrice. Shop code should be able to treat any mall entry the same way, asking for its id and for its price in a given money type. The wire layout of the records must not change.

PtCntDogMallInfo, PtCntGoodsMallInfo and PtCntPatternMallInfo are three separate classes with the same shape. Each is an int id followed by CurrCashPrice and CurrGoldPrice, and each has a matching Write and Read. Their doc comments already say so: the second and third are "the same layout" as the first, with only the first slot renamed. Apart from IProtoRecord, nothing in the type system ties them together. A shelf or buy dialog that lists dogs, goods and patterns therefore needs three code paths, or a type test, just to read the id.

The price has the same problem. The file already has EnumMoneyType with EMT_Gold and EMT_Cash, and a mall entry carries exactly one price for each. Any caller that knows which currency the player picked has to turn that enum into a field access itself. Every such caller writes the same two-way branch, and any of them can get the mapping backwards without the compiler noticing.

I want a small shared surface over the three records. One part is a read-only MallItemID that returns the record's first field. The other is GetPrice(EnumMoneyType), which returns CurrCashPrice for EMT_Cash and CurrGoldPrice for EMT_Gold. I will put these on a new interface, IPtMallInfo, and each of the three classes will implement it next to IProtoRecord. Adding an interface to a class's base list is compatible: existing code that uses the fields, news up the records or passes them as IProtoRecord still compiles and behaves as it does now.

The main rule is that the wire format stays the same. Write and Read list fields in order with no tags, so a field added to either one would shift everything after it. MallItemID is a property and GetPrice is a method, so neither is a field, and I leave the Write and Read bodies alone. The bytes a server sends and the order Read consumes them in stay exactly as they are. I will say this in the interface's doc comment so nobody later tries to serialise the property.

I also considered a shared base class, a MallInfoBase holding CurrCashPrice and CurrGoldPrice. The id field would still need its own name in each subclass, the Write and Read chains would either move or be split across base and subclass, and the field layout of public types would change. An interface keeps every field where it is and only adds behaviour, so it is the smaller and safer choice.

The currency branch should exist once, not three times. I will put a static MoneyTypeHelper with a PickPrice(moneyType, cash, gold) method directly after EnumMoneyType, because it switches on that enum. Each record's GetPrice is then a one-liner that passes its own two price fields in. If a third currency is ever named, only this one switch needs to learn about it.

Values outside the enum are the edge case. EnumMoneyType has no explicit values, so EMT_Gold is 0 and EMT_Cash is 1. Any other int can only arrive through a cast, and the file already notes this pattern for other enums: on Read, any int is cast back without a range check. If PickPrice silently returned the gold price for such a value, a buy screen could show the wrong amount with no sign of a problem. I will throw System.ArgumentOutOfRangeException with the parameter name and the offending value instead. The file has no using directives, so I name the exception fully qualified rather than adding an import for one line. The file currently has no error handling at all, but this throw only fires on a value that no named member produces.

Here is a concrete case. Take a PtCntDogMallInfo with DogItemID 1001, CurrCashPrice 50 and CurrGoldPrice 2000. Today a caller must write info.DogItemID and pick info.CurrCashPrice or info.CurrGoldPrice by hand. Afterwards, MallItemID gives 1001, GetPrice(EnumMoneyType.EMT_Cash) gives 50 and GetPrice(EnumMoneyType.EMT_Gold) gives 2000. A PtCntPatternMallInfo with PatternID 7, cash 12 and gold 300 reached through IPtMallInfo gives 7, 12 and 300 in the same calls. GetPrice((EnumMoneyType)2) throws instead of returning either price.

Serialising either record produces the same bytes before and after. For the dog entry that is three ints in the order 1001, 50, 2000, because the Write lines are not touched. Read still assigns DogItemID, CurrCashPrice and CurrGoldPrice in that order. Because MallItemID reads the field directly rather than caching it, a record filled by Read reports the new id at once.

Four other comments need to stay accurate. The comment above PtCntDogMallInfo describes the shared layout, and I extend it to say the record exposes that layout through the interface. The "same layout" comments on the goods and pattern records stay true as written. The EnumMoneyType comment about implicit values is unchanged. No existing comment becomes false, but I add short summaries to the new members so the mapping from enum to field can be read where it is declared.

No other file has to change for this to compile. The list subclasses such as PtCntDogMallList still name their element types as before. Callers that want the uniform view can move over gradually. None of the records in the other parts of the file, such as the user, dog, goods or log records, are touched, since they have no cash and gold price pair.

A test should pin down several things. The mapping must be right in both directions: for a record built with different cash and gold values, GetPrice(EMT_Cash) equals CurrCashPrice and GetPrice(EMT_Gold) equals CurrGoldPrice. MallItemID must equal DogItemID, GoodsID and PatternID for the respective classes. An out-of-range cast value must throw ArgumentOutOfRangeException. A round trip through ProtoWriter and ProtoReader must produce a record whose MallItemID and prices match the original, which shows the wire order is intact.

@@ -412,14 +412,38 @@
     public class PtLoginValueList : PtList<PtLoginValueInfo> { }
 
     /// <summary>
-    /// Each mall record pairs an id with a cash price and a gold price, all three as ints.
-    /// </summary>
-    public class PtCntDogMallInfo : IProtoRecord
+    /// Shared view of the three mall records, which differ only in the name of their first field.
+    /// It adds no field and takes no part in Write or Read, so the wire layout stays as listed.
+    /// </summary>
+    public interface IPtMallInfo
+    {
+        /// <summary>
+        /// The record's first field: DogItemID, GoodsID or PatternID.
+        /// </summary>
+        int MallItemID { get; }
+
+        /// <summary>
+        /// CurrCashPrice for EMT_Cash and CurrGoldPrice for EMT_Gold.
+        /// </summary>
+        int GetPrice(EnumMoneyType moneyType);
+    }
+
+    /// <summary>
+    /// Each mall record pairs an id with a cash price and a gold price, all three as ints, and
+    /// exposes them through IPtMallInfo.
+    /// </summary>
+    public class PtCntDogMallInfo : IProtoRecord, IPtMallInfo
     {
         public int DogItemID;
         public int CurrCashPrice;
         public int CurrGoldPrice;
 
+        /// <summary>
+        /// DogItemID under the name shared by all mall records.
+        /// </summary>
+        public int MallItemID { get { return DogItemID; } }
+        public int GetPrice(EnumMoneyType moneyType) { return MoneyTypeHelper.PickPrice(moneyType, CurrCashPrice, CurrGoldPrice); }
+
         public void Write(ProtoWriter w) { w.Write(DogItemID).Write(CurrCashPrice).Write(CurrGoldPrice); }
         public void Read(ProtoReader r) { DogItemID = r.ReadInt(); CurrCashPrice = r.ReadInt(); CurrGoldPrice = r.ReadInt(); }
     }
@@ -429,12 +453,18 @@
     /// <summary>
     /// Same layout as PtCntDogMallInfo, with GoodsID in the first slot.
     /// </summary>
-    public class PtCntGoodsMallInfo : IProtoRecord
+    public class PtCntGoodsMallInfo : IProtoRecord, IPtMallInfo
     {
         public int GoodsID;
         public int CurrCashPrice;
         public int CurrGoldPrice;
 
+        /// <summary>
+        /// GoodsID under the name shared by all mall records.
+        /// </summary>
+        public int MallItemID { get { return GoodsID; } }
+        public int GetPrice(EnumMoneyType moneyType) { return MoneyTypeHelper.PickPrice(moneyType, CurrCashPrice, CurrGoldPrice); }
+
         public void Write(ProtoWriter w) { w.Write(GoodsID).Write(CurrCashPrice).Write(CurrGoldPrice); }
         public void Read(ProtoReader r) { GoodsID = r.ReadInt(); CurrCashPrice = r.ReadInt(); CurrGoldPrice = r.ReadInt(); }
     }
@@ -444,11 +474,17 @@
     /// <summary>
     /// Same layout again, with PatternID in the first slot.
     /// </summary>
-    public class PtCntPatternMallInfo : IProtoRecord
+    public class PtCntPatternMallInfo : IProtoRecord, IPtMallInfo
     {
         public int PatternID;
         public int CurrCashPrice;
         public int CurrGoldPrice;
+
+        /// <summary>
+        /// PatternID under the name shared by all mall records.
+        /// </summary>
+        public int MallItemID { get { return PatternID; } }
+        public int GetPrice(EnumMoneyType moneyType) { return MoneyTypeHelper.PickPrice(moneyType, CurrCashPrice, CurrGoldPrice); }
 
         public void Write(ProtoWriter w) { w.Write(PatternID).Write(CurrCashPrice).Write(CurrGoldPrice); }
         public void Read(ProtoReader r) { PatternID = r.ReadInt(); CurrCashPrice = r.ReadInt(); CurrGoldPrice = r.ReadInt(); }
@@ -587,6 +623,29 @@
     {
         EMT_Gold,
         EMT_Cash,
+    }
+
+    /// <summary>
+    /// Picks between a cash and a gold amount by EnumMoneyType, for records that carry both.
+    /// </summary>
+    public static class MoneyTypeHelper
+    {
+        /// <summary>
+        /// Returns cash for EMT_Cash and gold for EMT_Gold. Any other value, which can only come
+        /// from a cast, throws rather than quietly returning one of the two amounts.
+        /// </summary>
+        public static int PickPrice(EnumMoneyType moneyType, int cash, int gold)
+        {
+            switch (moneyType)
+            {
+                case EnumMoneyType.EMT_Cash:
+                    return cash;
+                case EnumMoneyType.EMT_Gold:
+                    return gold;
+                default:
+                    throw new System.ArgumentOutOfRangeException("moneyType", moneyType, "No price for this money type.");
+            }
+        }
     }
 
     /// <summary>
